Page 4 lets people press Next and move on to Page 5 even when question 9 (the investment goal) has not been answered. It also lets them through when a goal is chosen but the monetary goal or the timeframe is still zero. The only hint is a red "Please answer the question" under question 9. Nothing marks questions 10 and 11 when they are empty.

Next should refuse to leave the page while any of these answers is missing. It should say which questions still need answering, and questions 10 and 11 should show the same red prompt as question 9. Back must keep working as it does today.

Today `nextClicked` calls `navman.NavigateTo("/Page5")` with no condition. Every other check on the page is cosmetic. `GoalFooter` shows a red paragraph while `thisSurvey.Question9` is not 1, 2 or 3, but that paragraph gates nothing.

Questions 10 and 11 only appear when `Question9 > 0 && Question9 < 4`. Their footers then show `Currency(thisSurvey.Question10)` and the bare `Question11` followed by " years". So an unanswered question 10 reads "$0.00" under en-US, and an unanswered question 11 reads "0 years". Both look like real answers.

The gap is made worse by `Q9Clicked`. Switching to a different goal sets `Question10` back to 0 on purpose, because the new slider has a different range. Someone who picks a lump sum goal, sets an amount, then changes their mind to retirement ends up with question 10 silently reset to zero. They can still press Next.

Next should be blocked exactly when an answer the later pages depend on is missing. I have to decide what "missing" means for each question. Questions 4 to 8 all use sliders with `Min` fixed at 0, and zero is a legitimate answer for several of them. Rental income of nothing and no loans against property are both ordinary cases, so those questions must never block.

Question 9 is different. Its value is 0 until a button is pressed, and `GoalFooter` already treats anything outside 1 to 3 as unanswered. I follow that same rule rather than inventing a second one.

For questions 10 and 11, a monetary goal of zero and a timeframe of zero years mean nothing. The reset in `Q9Clicked` also uses 0 as the "not yet chosen" marker for question 10. So both count as missing when they are zero, but only while a goal in 1 to 3 is selected. If no goal is chosen, the two cards are not rendered at all, and asking for them would point the user at questions they cannot see.

I put that rule in one place, a method that returns the list of question numbers still missing. It uses the same `> 0 && < 4` test as `BuildRenderTree`, so the visible cards and the required cards cannot drift apart. `nextClicked` asks it whether the list is empty. If it is, navigation happens as before. If not, the method sets a flag recording that Next was attempted and returns without navigating.

The callback is built with `EventCallback.Factory.Create<MouseEventArgs>(this, nextClicked)`, so the component re-renders after the handler runs. No explicit `StateHasChanged` is needed.

One alternative is to disable the Next button while answers are missing. I prefer leaving it clickable and explaining the refusal. A disabled button gives no reason, and the user may not scroll back up to find the red text under question 9.

A second alternative is to show the summary permanently. That would greet every visitor with an error box before they have done anything. So the summary is tied to the flag and only appears after a refused Next.

The list is recomputed on every render, not captured at click time. Each entry therefore disappears as soon as its slider or button changes the value, and the whole box vanishes once nothing is missing. The summary renders just above the Back and Next buttons as a red alert. It labels each entry with `Localizer.GetText("Question")` and the number, matching the card headers for questions 10 and 11.

For the per-card prompt, I give questions 10 and 11 the same red paragraph that `GoalFooter` uses. I move that markup into a single constant so the three prompts cannot diverge, and switch `GoalFooter`'s default branch to it without changing its text. A small fragment wrapper chooses between the constant and the real footer. This keeps the `RenderCard` signature unchanged.

Rendering needs some care with sequence numbers. The summary goes in its own region at outer sequence 16, so its inner numbers are independent. The trailing button block currently runs from 16 to 24; it shifts up by one so the outer numbers keep increasing in source order. The summary's list items get a key from their question number. The wrapper for the footer uses distinct sequence numbers for its two branches, as `GoalFooter` already does for its cases.

The question 11 footer lambda stays intact; it is only wrapped. Its comment still describes the years text, and I extend it so it mentions the red prompt that now replaces the text at zero.

Two examples. On a fresh survey, `Question9` is 0. Today Next goes straight to /Page5. With the change, Next stays on /Page4 and an alert listing "Question 9" appears.

With `Question9` = 2, `Question10` = 30000 and `Question11` = 0, today the question 11 footer reads "0 years" and Next goes to /Page5. With the change, that footer shows "Please answer the question" in red, and Next shows an alert listing only question 11. Moving the years slider to 5 removes the alert, and the next press of Next goes to /Page5.

The existing page test presses Back and expects "/Page3". `backClicked` is untouched and never consults the missing list, so that test still passes even with every answer empty. New tests should cover several cases. Next with no goal should stay put and show question 9 in the summary. Next with a goal but zero amount and timeframe should list 10 and 11. Next with everything set should land on "/Page5". Switching goals after entering an amount should put question 10 back into the summary, because of the reset in `Q9Clicked`. A `Question9` value of 4 should be treated like 0: only question 9 is listed, and no prompt appears for the hidden cards.

@@ -8,6 +8,7 @@
  * 10 slider uses. Back and Next buttons move to the neighbouring pages.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -37,6 +38,17 @@
         [Inject] SurveyResults thisSurvey { get; set; }
 
         /// <summary>
+        /// Set when Next is pressed while required answers are missing, so the summary above the
+        /// buttons only appears after a refused attempt to move on.
+        /// </summary>
+        private bool nextAttempted;
+
+        /// <summary>
+        /// Shared by question 9 and the required footers of questions 10 and 11.
+        /// </summary>
+        private const string UnansweredPrompt = "<p style=\"color:red\">Please answer the question</p>";
+
+        /// <summary>
         /// Outer sequence numbers are fixed literals, one per call site, so Blazor's diff matches
         /// each card to itself on every render even when the conditional block is added or removed.
         /// </summary>
@@ -77,8 +89,10 @@
             // 11, because the question 10 slider range depends on the chosen goal.
             if (thisSurvey.Question9 > 0 && thisSurvey.Question9 < 4)
             {
+                // A goal amount of 0 is the unanswered state that Q9Clicked resets to, so it shows
+                // the red prompt instead of a zero amount.
                 RenderCard(builder, 12, Localizer.GetText("Question"), " 10", "What is your monetary goal",
-                    SliderBody(GoalSlider()), Currency(thisSurvey.Question10));
+                    SliderBody(GoalSlider()), Required(thisSurvey.Question10 != 0, Currency(thisSurvey.Question10)));
                 builder.AddMarkupContent(13, "\n    <br>");
 
                 RenderCard(builder, 14, Localizer.GetText("Question"), " 11", "What is your timeframe for acheiving your monetary goal?",
@@ -89,28 +103,31 @@
                         // Min at 0, the range is 0 to 10 with large ticks at 0, 5 and 10.
                         content.AddContent(1, Slider(1d, 10d, thisSurvey.Question11, v => thisSurvey.Question11 = v, () => thisSurvey.Question11, 5d, null, null));
                     }),
-                    footer =>
+                    Required(thisSurvey.Question11 != 0, footer =>
                     {
                         // The footer shows the bare number followed by " years" instead of
-                        // currency.
+                        // currency. A timeframe of 0 shows the red prompt instead.
                         footer.AddContent(0, thisSurvey.Question11);
                         footer.AddMarkupContent(1, " years\n");
-                    });
+                    }));
             }
 
             builder.AddMarkupContent(15, "<br>\n");
-            builder.OpenElement(16, "button");
-            builder.AddAttribute(17, "class", "btn btn-outline-primary");
+            // The summary is recomputed on every render, so each entry disappears as soon as that
+            // question is answered.
+            RenderMissingSummary(builder, 16);
+            builder.OpenElement(17, "button");
+            builder.AddAttribute(18, "class", "btn btn-outline-primary");
             // Creating the callback with this as receiver makes the component re-render after the
             // handler runs.
-            builder.AddAttribute(18, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, backClicked));
-            builder.AddContent(19, SfResources.Back);
-            builder.CloseElement();
-            builder.AddMarkupContent(20, "\n");
-            builder.OpenElement(21, "button");
-            builder.AddAttribute(22, "class", "btn btn-primary");
-            builder.AddAttribute(23, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, nextClicked));
-            builder.AddContent(24, SfResources.Next);
+            builder.AddAttribute(19, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, backClicked));
+            builder.AddContent(20, SfResources.Back);
+            builder.CloseElement();
+            builder.AddMarkupContent(21, "\n");
+            builder.OpenElement(22, "button");
+            builder.AddAttribute(23, "class", "btn btn-primary");
+            builder.AddAttribute(24, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, nextClicked));
+            builder.AddContent(25, SfResources.Next);
             builder.CloseElement();
         }
 
@@ -214,6 +231,22 @@
             builder.AddContent(0, value.ToString("C"));
         };
 
+        /// <summary>
+        /// Shows the given footer once the question has an answer, and the same red prompt as
+        /// question 9 while it has none. The branches use distinct sequence numbers.
+        /// </summary>
+        private static RenderFragment Required(bool answered, RenderFragment footer) => builder =>
+        {
+            if (answered)
+            {
+                builder.AddContent(0, footer);
+            }
+            else
+            {
+                builder.AddMarkupContent(1, UnansweredPrompt);
+            }
+        };
+
         private RenderFragment GoalButtons() => builder =>
         {
             builder.OpenElement(0, "div");
@@ -262,7 +295,7 @@
                     builder.AddMarkupContent(2, "<p>Retirement Wealth Building</p>");
                     break;
                 default:
-                    builder.AddMarkupContent(3, "<p style=\"color:red\">Please answer the question</p>");
+                    builder.AddMarkupContent(3, UnansweredPrompt);
                     break;
             }
         };
@@ -302,11 +335,69 @@
         }
 
         /// <summary>
+        /// Lists the question numbers that still block Next. Questions 4 to 8 accept 0 as a real
+        /// answer, so only the goal counts, plus its amount and timeframe once a goal from 1 to 3
+        /// is chosen. Any other goal value leaves questions 10 and 11 hidden, so they are not asked
+        /// for.
+        /// </summary>
+        private List<string> MissingAnswers()
+        {
+            var missing = new List<string>();
+            if (thisSurvey.Question9 > 0 && thisSurvey.Question9 < 4)
+            {
+                if (thisSurvey.Question10 == 0)
+                    missing.Add("10");
+                if (thisSurvey.Question11 == 0)
+                    missing.Add("11");
+            }
+            else
+            {
+                missing.Add("9");
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Draws a red alert naming each unanswered question with the same label as the cards.
+        /// Nothing is drawn before Next has been pressed, or once every required answer is given.
+        /// </summary>
+        private void RenderMissingSummary(RenderTreeBuilder builder, int sequence)
+        {
+            var missing = MissingAnswers();
+            builder.OpenRegion(sequence);
+            if (nextAttempted && missing.Count > 0)
+            {
+                builder.OpenElement(0, "div");
+                builder.AddAttribute(1, "class", "alert alert-danger");
+                builder.AddAttribute(2, "role", "alert");
+                builder.AddMarkupContent(3, "<p>Please answer the following before continuing:</p>\n");
+                builder.OpenElement(4, "ul");
+                foreach (var number in missing)
+                {
+                    builder.OpenElement(5, "li");
+                    builder.SetKey(number);
+                    builder.AddContent(6, Localizer.GetText("Question"));
+                    builder.AddContent(7, " " + number);
+                    builder.CloseElement();
+                }
+                builder.CloseElement();
+                builder.CloseElement();
+            }
+            builder.CloseRegion();
+        }
+
+        /// <summary>
         /// Answers are already stored in SurveyResults on each change, so moving on needs no save
-        /// step.
+        /// step. Next stays on this page while the goal, or its amount or timeframe, is missing.
         /// </summary>
         private void nextClicked()
         {
+            if (MissingAnswers().Count > 0)
+            {
+                // The callback re-renders the component, which now shows the summary.
+                nextAttempted = true;
+                return;
+            }
             navman.NavigateTo("/Page5");
         }
 
